Closing a view model with a result does not reliably deliver that result to the caller awaiting it. When a view is destroyed but not finishing, as on an Android configuration change, the pending result is cancelled even though the view model survives and may still close with a value later. `CloseOnViewAppearing` does nothing at all if the view is already visible, so the caller waits indefinitely. An armed close is also never cleared once it fires, and can fire again on later appearances. The result should reach the caller exactly once, and only be cancelled when the view really goes away.

The single-parameter class holds a `CloseCompletionSource` that MvvmCross sets so that a caller awaiting a result is released when the view model closes. In `ViewDestroy` it cancels that source if the task is still pending. It does this for every destroy, whatever `viewFinishing` says. `viewFinishing` exists to tell a destroy that ends the screen apart from one where only the native view is torn down and rebuilt, which on Android is typically a rotation. In the second case the view model lives on. If the caller's task has already been cancelled, a later close with a real value finds the source completed, and the value is lost. The caller sees a cancellation for something that never went away. So cancellation belongs only under `viewFinishing`.

The extra `!CloseCompletionSource.Task.IsFaulted` test adds nothing, because a faulted task already reports `IsCompleted`. The `?.` after a non-null check is also redundant. I fold the finishing check into that same condition, keep the "still pending" check, and rewrite the comment so it says why a non-finishing destroy leaves the task alone.

The two-parameter class has a deferred close. `CloseOnViewAppearing` sets `closeOnViewAppearing` and stores the result, and `ViewAppearing` then calls `navigationService.Close(this, resultForCloseOnViewAppearing)`. There are three problems with it.

First, nothing ever clears the flag. If the close does not remove the view, or the view shows again for any other reason, every later `ViewAppearing` issues another close with the same stale result. The stored result is also kept alive for the life of the view model.

Second, if `CloseOnViewAppearing` is called while the view is already on screen, no new `ViewAppearing` comes until the view is hidden and shown again. That may never happen, so the close never runs and the caller keeps waiting. The class already tracks `ViewVisible` for exactly this kind of decision. It becomes true in `ViewAppearing` and false in `ViewDisappeared` and `ViewDestroy`, yet the deferral never consults it.

Third, when the view really finishes, an armed close can no longer run against this instance. It should be dropped rather than left armed.

I put the actual closing in one private method. It takes the stored result, disarms the flag, resets the stored result to `default(TResult)` and only then calls `navigationService.Close`. Disarming before the call matters. If closing causes any appearance callback to run again, the flag is already false and a second close cannot start.

`ViewAppearing` calls this method when armed. `CloseOnViewAppearing` still arms the close, but if `ViewVisible` is true it calls the method right away. `ViewDestroy` in this class disarms only when `viewFinishing` is true. After a rotation the new view's `ViewAppearing` still performs the close that was waiting, which fits the base class change. I considered always closing immediately and dropping the deferral, but that would break the main reason the method exists: closing after a child screen returns, when this view is not visible yet. Checking visibility keeps that use and fixes the visible case.

Take a view model whose view is showing, which calls `CloseOnViewAppearing(42)`. Today `closeOnViewAppearing` becomes true and nothing else happens, so the caller waits until some future appearance, if one ever comes. With the new lines, `ViewVisible` is true, so `navigationService.Close(this, 42)` runs at once and the flag is back to false.

Now take one armed with 7 while hidden, whose view then appears twice. Today both appearances call `Close(this, 7)`. After the change only the first does, because the flag is cleared before the call.

Take a pending caller and `ViewDestroy(false)`. Today the task is cancelled. Now it stays pending. With `ViewDestroy(true)` it is cancelled as before.

`ViewDestroy()` with no argument defaults `viewFinishing` to true, so callers that never pass it see the old cancelling behaviour. The deferred-close mechanism is probably called only from subclasses, since it is protected, and none of its signatures change. `navigationService.Close` stays fire-and-forget, just as in `ViewAppearing` today, so I do not introduce awaiting there.

Tests should pin down the following. `ViewDestroy(false)` leaves a pending `CloseCompletionSource` uncompleted. `ViewDestroy(true)` cancels it. `CloseOnViewAppearing` on a visible view closes exactly once without another appearance. An armed close fires on the first `ViewAppearing` and not on a second one. A finishing destroy disarms the close, while a non-finishing destroy keeps it for the next appearance.

@@ -35,10 +35,12 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Cancels only a result task that is still pending, so a caller awaiting it is not
-            // left waiting when the view is destroyed.
-            if (CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
-                CloseCompletionSource?.TrySetCanceled();
+            // Cancels only a result task that is still pending, and only when the view is really
+            // finishing, so a caller awaiting it is not left waiting once the view is gone. A view
+            // that is destroyed without finishing (for example recreated after a configuration
+            // change) keeps its view model, which may still close with a result later.
+            if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted)
+                CloseCompletionSource.TrySetCanceled();
 
             base.ViewDestroy(viewFinishing);
         }
@@ -66,7 +68,7 @@
 
             if (closeOnViewAppearing)
             {
-                navigationService.Close(this, resultForCloseOnViewAppearing);
+                CloseWithPendingResult();
             }
         }
 
@@ -75,6 +77,14 @@
             base.ViewDestroy(viewFinishing);
 
             ViewVisible = false;
+
+            if (viewFinishing)
+            {
+                // The view model goes away with its view, so a close armed for a later
+                // appearance can no longer run and is dropped.
+                closeOnViewAppearing = false;
+                resultForCloseOnViewAppearing = default(TResult);
+            }
         }
 
         public override void ViewDisappeared()
@@ -85,13 +95,32 @@
         }
 
         /// <summary>
-        /// Arms a deferred close: the next ViewAppearing passes this result to
-        /// navigationService.Close.
+        /// Closes this view model with the given result once its view is visible: at once if the
+        /// view is visible now, otherwise on the next ViewAppearing. The close runs only once.
         /// </summary>
         protected void CloseOnViewAppearing(TResult result)
         {
             closeOnViewAppearing = true;
             resultForCloseOnViewAppearing = result;
+
+            if (ViewVisible)
+            {
+                CloseWithPendingResult();
+            }
+        }
+
+        /// <summary>
+        /// Disarms the deferred close before passing its result to navigationService.Close, so
+        /// the same result is never used to close twice.
+        /// </summary>
+        private void CloseWithPendingResult()
+        {
+            var result = resultForCloseOnViewAppearing;
+
+            closeOnViewAppearing = false;
+            resultForCloseOnViewAppearing = default(TResult);
+
+            navigationService.Close(this, result);
         }
     }
 }
